When a linkage's stored input is a kind its linkage type does not accept, the choice list leaves that input out. A Ph linkage measured by a temperature or binary input, for example, offers no entry for its own stored value. The same happens to a stored current or voltage input on linkage types that have no measure of their own. The stored input should always be offered, whatever its kind, after the accepted inputs and without repeating a name already listed. What each linkage type accepts should also be stated once. All other choices, labels and their order stay the same.

The list is meant to keep an existing choice visible: the opening comment says that inputs which would otherwise be left out still appear when their name equals the stored value. The code honours that only in part. Current and voltage inputs go through AddEnumValueDependsOnType, where most cases test the measure or the stored name. Binary and temperature inputs never reach that method, because its parameter is a sequence of ILogicCurrentVoltageInput.

So for a type such as Ph, nothing in that method can bring back a stored binary or temperature input. The binary loop sits under the condition on MCI1 to MCI4, so a binary input is never a candidate outside those four types. Temperature inputs are probably offered for PTF_ and PPF_ as well, since those types have their own handling, but not for Ph, Density2 or Conductivity.

There is a second, smaller hole in the switch itself. The stored-name test is repeated inside each case except the MCI one, and there is no default case. A linkage type without a case therefore adds nothing, not even the current or voltage input it already stores. The rule "keep what is stored" does not depend on the linkage type, yet it is written as if it did.

The effect matters because the view selects its entry from this list. If no entry carries the stored name, there is probably nothing to select, and the user sees a linkage that looks unset although the stored value names an input. The linkage data object creates this view model as MeasuredBy and calls UpdateLinkageList on it, so the same gap comes back on every refresh and not only at construction.

I separate the two questions that the switch mixes. IsMeasureAccepted answers only whether the linkage type takes a given measure, and IsStoredInput answers only whether an input's name is the stored one. AddEnumValueDependsOnType then becomes a loop with a single condition joining the two. PROH, Throughput and Density2 all compare with GPP.Density today, so they share one case, and an unlisted type falls to a default that accepts no measure. For such a type the stored-name half of the condition still applies, which closes the second hole.

The MCI condition appears twice today, once as a four-part comparison guarding the binary loop and once as four case labels. I give it one home in AcceptsEveryInput, used by the guard and at the top of IsMeasureAccepted. The result is the same for those four types: every current and voltage input still goes to AddEnumValue with its own measure.

For binary and temperature inputs I add a step after the current and voltage inputs, AddStoredInput, which looks for the stored name among those two kinds. The simpler route is to widen the earlier loops with the same name test. I decide against it because the loops run before the current and voltage inputs, so an extra entry could land ahead of an accepted one with the same value. Item values are plain input names, and the comment on AddEnumValue already notes that two entries can share a value. An entry the type does not accept must not compete with one it does.

To know whether the name is already present, I record it while entries are added. AddEnumValue sets m_IsStoredInputListed whenever it adds an input with the stored name, and the flag is cleared next to EnumValues.Clear() so each rebuild starts fresh. Searching EnumValues afterwards is the alternative, but it ties this class to how CommonValue exposes its content. Recording the fact at the one place where input entries are created is simpler and covers every path.

Take a Ph linkage whose stored value is "T1", where "T1" is a temperature input, and one active voltage input "V1" measuring pHValue. Under the present lines the filter adds "V1" and nothing adds "T1". Under the new lines "V1" is added first and leaves the flag false, then AddStoredInput finds "T1" and adds it, labelled with its own measure. If the stored value is "V1" instead, the flag is true after the voltage inputs and the extra step returns at once, so the list is what it is today.

Take Conductivity with input A measuring Conductance and input B measuring Density, both active. With "A" stored, only A passes: its measure is accepted, and B matches neither test. With "B" stored, A passes on its measure and B on its name, so both appear in the order of the source list. Both results match the present case for Conductivity, which is what I want from the rewritten filter.

Some cases deserve care. An inactive stored input still gets an entry, since AddEnumValue is documented to accept an input that is active or currently stored. If a binary and a temperature input both carry the stored name and nothing accepted does, both are added, in line with the existing behaviour that a pin with two mappings gives two entries. A stored binary input is labelled with GPP.Frequency, the label I understand binary inputs to have elsewhere in the list.

I leave the special markers alone. The fixed value and fieldbus entries are probably stored under fixed strings that are not input names, so the new step finds no input for them and adds nothing. Whether a stored fixed value should also survive on a type that does not offer it is a separate question, since it may simply be a default. A stored name that no input carries also stays without an entry, because there is no input to label.

The comments have to follow the behaviour. The opening description should say that the guarantee covers inputs of any kind, and the summary on AddEnumValueDependsOnType can no longer say that unlisted types add nothing. The statement about which types take which measure moves to the method that now decides it, and the note on AddEnumValue gains a sentence about the flag.

Tests should pin the new guarantee and the absence of side effects. For Ph, a stored temperature input and a stored binary input should each give exactly one entry with the stored name, after the accepted inputs. A linkage type outside the measure rules should list its stored current input and no other current input. When a voltage input and a temperature input share the stored name, only the voltage one should appear for Ph. A rebuild after the stored value changes from "V1" to "T1" should list "T1", which also checks that the flag is reset. For each type with a measure rule, one matching and one non-matching input with neither stored should give the same list as now.

@@ -3,8 +3,9 @@
  * temperature, current and voltage inputs, filtered by linkage type, plus a fixed-value entry and
  * a fieldbus entry where they apply. Each input entry is labelled with the input name and a GPP,
  * but its item value is only the input name string, which is the form stored in MeasuredByInput.
- * Inputs that would otherwise be left out still appear when their name equals the stored value, so
- * an existing selection stays visible. UpdateLinkageList re-reads all sources and reselects.
+ * An input of any kind that would otherwise be left out still appears when its name equals the
+ * stored value, so an existing selection stays visible. UpdateLinkageList re-reads all sources and
+ * reselects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly ITransmitterValue<string> m_MeasuredByInput;
         private readonly EInputLinkageType m_InputLinkageType;
         /// <summary>
+        /// True as soon as the list under construction holds an input whose name equals the stored
+        /// value. It is reset at the start of every rebuild.
+        /// </summary>
+        private bool m_IsStoredInputListed;
+        /// <summary>
         /// Held by reference and read on each rebuild, so changes to inputs or fieldbus settings
         /// show up after UpdateLinkageList.
         /// </summary>
@@ -76,6 +82,7 @@
         private void InitializeEnumValues()
         {
             EnumValues.Clear();
+            m_IsStoredInputListed = false;
             #region Getting Inputs
             // The input lists are fetched fresh on every rebuild rather than cached.
             IList<ILogicBinaryInput> binaryInputs = m_ProcessInputs.BinaryInputs.BinaryInputs;
@@ -85,8 +92,7 @@
             #endregion
             // The MCI linkage types accept every binary input and every temperature input.
             // Inactive inputs are still filtered out by AddEnumValue.
-            if (EInputLinkageType.MCI1 == m_InputLinkageType || EInputLinkageType.MCI2 == m_InputLinkageType ||
-                EInputLinkageType.MCI3 == m_InputLinkageType || EInputLinkageType.MCI4 == m_InputLinkageType)
+            if (AcceptsEveryInput())
             {
                 foreach (var binaryInput in binaryInputs)
                 {
@@ -115,6 +121,9 @@
             // type is IEnumerable of ILogicCurrentVoltageInput.
             AddEnumValueDependsOnType(currentInputs);
             AddEnumValueDependsOnType(voltageInputs);
+            // The linkage type may not accept the kind of input that is stored. Such an input
+            // follows the accepted ones, and only if its name is not listed already.
+            AddStoredInput(binaryInputs, temperatureInputs);
 
             EFieldbusType fieldbusType = m_DeviceConnections.FieldbusSettings.FieldBusType;
             var busMode = m_DeviceConnections.FieldbusSettings.BusMode;
@@ -151,6 +160,39 @@
         }
 
         /// <summary>
+        /// Keeps a stored binary or temperature input visible when the linkage type does not accept
+        /// that kind of input. Adds nothing when the stored name is listed already, so an accepted
+        /// entry never competes with one that is only kept. Example: for Ph with the stored value
+        /// "T1", the temperature input "T1" is listed after the accepted inputs.
+        /// </summary>
+        private void AddStoredInput(IEnumerable<ILogicBinaryInput> binaryInputs, IEnumerable<ILogicTemperatureInput> temperatureInputs)
+        {
+            if (m_IsStoredInputListed)
+            {
+                return;
+            }
+            foreach (var binaryInput in binaryInputs)
+            {
+                if (IsStoredInput(binaryInput))
+                {
+                    AddEnumValue(binaryInput, GPP.Frequency);
+                }
+            }
+            foreach (var temperatureInput in temperatureInputs)
+            {
+                if (IsStoredInput(temperatureInput))
+                {
+                    AddEnumValue(temperatureInput, temperatureInput.Measure.Value);
+                }
+            }
+        }
+
+        private bool IsStoredInput(ILogicProcessInput input)
+        {
+            return input.Name == m_MeasuredByInput.Value;
+        }
+
+        /// <summary>
         /// The enum member name of the fieldbus type is used as the localization key for the label.
         /// </summary>
         private void AddFieldbusToList(EFieldbusType fieldbusType)
@@ -189,71 +231,60 @@
         }
 
         /// <summary>
-        /// The MCI types accept every input. Each other listed type accepts only inputs whose
-        /// measure matches it (for example Ph needs pHValue), plus the input named by the stored
-        /// value. Types not listed add nothing here. Example: for Conductivity, with input A
-        /// measuring Conductance and input B measuring Density, A is listed, and B is listed only
-        /// while the stored value is "B".
+        /// Adds the inputs whose measure the linkage type accepts, plus the input named by the
+        /// stored value, which is kept for every linkage type. Example: for Conductivity, with
+        /// input A measuring Conductance and input B measuring Density, A is listed, and B is
+        /// listed only while the stored value is "B".
         /// </summary>
         private void AddEnumValueDependsOnType(IEnumerable<ILogicCurrentVoltageInput> inputs)
         {
             foreach (var current in inputs)
             {
-                switch (m_InputLinkageType)
-                {
-                    case EInputLinkageType.MCI1:
-                    case EInputLinkageType.MCI2:
-                    case EInputLinkageType.MCI3:
-                    case EInputLinkageType.MCI4:
-                        AddEnumValue(current, current.Measure.Value);
-                        break;
-                    case EInputLinkageType.PROH:
-                    case EInputLinkageType.Throughput:
-                        // PROH and Throughput filter on Density, the same as Density2.
-                        if (GPP.Density == current.Measure.Value || current.Name == m_MeasuredByInput.Value)
-                        {
-                            AddEnumValue(current, current.Measure.Value);
-                        }
-                        break;
-                    case EInputLinkageType.PTF_:
-                    case EInputLinkageType.PPF_:
-                        if (GPP.LogicalExternal == current.Measure.Value || current.Name == m_MeasuredByInput.Value)
-                        {
-                            AddEnumValue(current, current.Measure.Value);
-                        }
-                        break;
-                    case EInputLinkageType.Conductivity:
-                        if (GPP.Conductance == current.Measure.Value || current.Name == m_MeasuredByInput.Value)
-                        {
-                            AddEnumValue(current, current.Measure.Value);
-                        }
-                        break;
-                    case EInputLinkageType.Ph:
-                        if (GPP.pHValue == current.Measure.Value || current.Name == m_MeasuredByInput.Value)
-                        {
-                            AddEnumValue(current, current.Measure.Value);
-                        }
-                        break;
-                    case EInputLinkageType.Density2:
-                        if (GPP.Density == current.Measure.Value || current.Name == m_MeasuredByInput.Value)
-                        {
-                            AddEnumValue(current, current.Measure.Value);
-                        }
-                        break;
-                    case EInputLinkageType.Waterfraction:
-                        if (GPP.FractionVolume == current.Measure.Value || current.Name == m_MeasuredByInput.Value)
-                        {
-                            AddEnumValue(current, current.Measure.Value);
-                        }
-                        break;
-                    case EInputLinkageType.PVK_:
-                        if (GPP.ViscosityKIN == current.Measure.Value || current.Name == m_MeasuredByInput.Value)
-                        {
-                            AddEnumValue(current, current.Measure.Value);
-                        }
-                        break;
-
-                }
+                if (IsMeasureAccepted(current.Measure.Value) || IsStoredInput(current))
+                {
+                    AddEnumValue(current, current.Measure.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The MCI types take inputs of every kind and measure.
+        /// </summary>
+        private bool AcceptsEveryInput()
+        {
+            return EInputLinkageType.MCI1 == m_InputLinkageType || EInputLinkageType.MCI2 == m_InputLinkageType ||
+                   EInputLinkageType.MCI3 == m_InputLinkageType || EInputLinkageType.MCI4 == m_InputLinkageType;
+        }
+
+        /// <summary>
+        /// Tells which measure a current or voltage input needs for the linkage type (for example
+        /// Ph needs pHValue). Types not listed accept no measure.
+        /// </summary>
+        private bool IsMeasureAccepted(GPP measure)
+        {
+            if (AcceptsEveryInput())
+            {
+                return true;
+            }
+            switch (m_InputLinkageType)
+            {
+                case EInputLinkageType.PROH:
+                case EInputLinkageType.Throughput:
+                case EInputLinkageType.Density2:
+                    return GPP.Density == measure;
+                case EInputLinkageType.PTF_:
+                case EInputLinkageType.PPF_:
+                    return GPP.LogicalExternal == measure;
+                case EInputLinkageType.Conductivity:
+                    return GPP.Conductance == measure;
+                case EInputLinkageType.Ph:
+                    return GPP.pHValue == measure;
+                case EInputLinkageType.Waterfraction:
+                    return GPP.FractionVolume == measure;
+                case EInputLinkageType.PVK_:
+                    return GPP.ViscosityKIN == measure;
+                default:
+                    return false;
             }
         }
 
@@ -261,7 +292,8 @@
         /// Each entry needs the input to be active, or to be the one currently stored. The item
         /// value is the input name, so a pin mapped to two GPPs gives two entries with different
         /// labels and the same value. Example: active input "CI1" measuring Density gives the label
-        /// "CI1 (&lt;localized Density&gt;)" with the value "CI1".
+        /// "CI1 (&lt;localized Density&gt;)" with the value "CI1". Adding the stored input also sets
+        /// m_IsStoredInputListed.
         /// </summary>
         private void AddEnumValue(ILogicProcessInput input, GPP gppId)
         {
@@ -270,6 +302,10 @@
                 // add info of mapped GPP, to uniquely identify multiple mappings for the same pin
                 var hardwareOptionInputItemText = String.Format("{0} ({1})", input.Name, Localizator.GetGPP(gppId));
                 EnumValues.Add(new CommonValue(hardwareOptionInputItemText, input.Name));
+                if (IsStoredInput(input))
+                {
+                    m_IsStoredInputListed = true;
+                }
             }
         }
     }
